The sword hilt's bonus and add calculations each carry their own copy of the steps that look up the hilt's own stat for an affix type and convert it. The two copies can drift apart. Keep that rule in one place, with every computed stat unchanged.

Both GetStatsBonus and GetStatsAdd call AppData.GetValueByName with the hilt and type.ToString(), compare the result with null, and run Convert.ToSingle on it. That sequence is the rule for what the hilt itself contributes to a given WeaponAffixesType, and it is written out twice. If the lookup or the conversion ever changes, both copies have to change together, or the two calculations will disagree about the same hilt.

I move the rule into a private TryGetOwnStat, which returns whether a value was found and hands back the number. A helper returning a plain float, with 0 for a missing stat, would be shorter, but it would blur a distinction GetStatsAdd makes today: a stat that exists and equals 0 still goes through GetAffixesBonusValue, while a missing one leaves baseValue alone. Whether that call is harmless with a bonus of 0 depends on the affix type, so I keep the two cases apart.

For Attack with the hilt's Attack at 10 and one qualifying affix of 2, GetStatsBonus sets bonus to 10 now and ends at 12; with the helper, bonus receives 10 through the out argument and the total is again 12. In GetStatsAdd the same hilt passes 10 as the bonus to GetAffixesBonusValue both before and after. For a type where the lookup gives null, GetStatsAdd skips the call either way.

GetStatsBonus can ignore the returned flag, because a missing stat yields 0 and the affixes are added on top. This does mean the out argument overwrites bonus, so it is only equivalent while bonus is still zero at that point, before any affix is counted; the call has to stay ahead of the affix total. A test should pin down three cases for each method: a present non-zero stat, a present stat of 0, and a type with no matching stat. Code that reads SwordHilt.Attack and the other properties directly is unaffected.

@@ -52,12 +52,8 @@
         {
             return bonus;
         }
-        var value = AppData.GetValueByName(this, type.ToString());
-        if (value != null)
-        {
-            // Example: asking for Attack with Attack = 10 and one qualifying affix of 2 gives 12.
-            bonus = Convert.ToSingle(value);
-        }
+        // Example: asking for Attack with Attack = 10 and one qualifying affix of 2 gives 12.
+        TryGetOwnStat(type, out bonus);
 
         var relatedTypes = AppData.GetAffixesRelatedTypes(type);
 
@@ -73,12 +69,18 @@
         return bonus;
     }
 
+    // Reads the hilt's own stat named after the type; false (and 0) when there is no such stat.
+    private bool TryGetOwnStat(WeaponAffixesType type, out float stat)
+    {
+        var value = AppData.GetValueByName(this, type.ToString());
+        stat = value != null ? Convert.ToSingle(value) : 0;
+        return value != null;
+    }
+
     public override float GetStatsAdd(float baseValue, WeaponAffixesType type)
     {
-        var value = AppData.GetValueByName(this, type.ToString());
-        if (value != null)
+        if (TryGetOwnStat(type, out float bonus))
         {
-            float bonus = Convert.ToSingle(value);
             // Only the hilt's own stat is folded in here; its Affixes list plays no part.
             baseValue = AppData.GetAffixesBonusValue(baseValue, bonus, type);
         }
